The level catalogue is written out by hand twice. The free demo's seven Season 1 levels are copied line for line into the full-game list. Every entry also names its successor and leaderboard group by hand. Challenge identifiers sit in a separate list keyed by the same levels.

Retuning a gold time or inserting a level means editing several places that must stay in step. A missed copy silently leaves the demo and the full game disagreeing, or breaks the unlock chain.

Each level's data should be stated once per season, and both modes should be built from it. Every level, unlock, group and challenge mapping must come out exactly as today.

Today `initiateLevels` branches on `GameStateController.GetFreeVersion()` and fills `levels` with literal `LevelInfo` constructions. The free branch holds seven of them. The full branch begins with the same seven, changing only the last one's target from `DemoComplete`/false to `Level_s01e08`/true. It then continues through s01e28 and the seven Season 2 levels.

Each constructor call repeats the unlock target, which is the next level everywhere except the final entry of a run. It also repeats the unlock flag, which is true everywhere except the final entry of a run. The season number and leaderboard group are spelled out on every line even though they follow a simple pattern. Season 1 is in groups of seven, Part1 through Part4, and Season 2 is all `Season2Part1`.

`initiateChallenges` is a third hand-kept list that pairs 28 identifier strings with the same Season 1 enum values.

The weakness is redundancy that can drift. The gold time for s01e03 is 65 in two places. If someone changes one and not the other, the demo grades differently from the full game and nothing complains.

Inserting a level in the middle of Season 1 is worse. It means editing the predecessor's unlock target and shifting every later entry's leaderboard group by hand. It also means adding a challenge line in a different method. The unlock chain and the grouping are derived facts, but they are stored as if they were independent data.

I want one table per season that states only what is truly per-level: the enum, the gold time, and the challenge identifier, which is null where there is none. Position in the table then decides the rest. The successor is the next row. The last row added points at the season's completion marker with unlocking off. The leaderboard group is the row index divided by seven, used as an index into that season's group list.

A single helper takes a table, how many rows to use, the season number, the group list and the completion marker, and it appends the `LevelInfo` objects. The free demo calls it with Season 1 and a count of seven and `DemoComplete`. The full game calls it for all of Season 1 with `S01Complete`, then for Season 2 with `S02Complete`. The free/full decision itself stays exactly where it is, on the same `GetFreeVersion()` call.

The challenge map is filled from the same tables. It takes every row that carries an identifier, in both modes, exactly as today, because `initiateChallenges` never looked at the free flag.

I considered other routes. One is building enum values from their names with `System.Enum.Parse` on "Level_s01e" plus a two-digit number. `GetCurrentLevel` already leans on scene names matching `ToString()`, so this would fit the file. But it turns a compile-time reference into a runtime string guess and hides typos until the scene loads. Explicit enum values in the table keep the compiler checking them.

Another route is parallel arrays, one for enums, one for times and one for identifiers. That reintroduces the same drift risk as positions fall out of alignment. So each row is a small private nested class holding all three, with readonly fields.

Putting the challenge identifier on `LevelInfo` is also wrong. `LevelInfo` is public and used elsewhere, and the free list stops at s01e07 while challenges exist for all 28 levels in both modes.

Two worked examples check equivalence. For the free version, row index 6 is s01e07 with gold time 111. It is the last of a count of seven, so its target is `DemoComplete` and the flag is false. Its group is `season1Groups[6 / 7]`, which is `season1Groups[0]`, `Season1Part1`. That matches the current literal.

In the full game, the same row is not last, so its target is row 7's level, s01e08, with the flag true. Row 7 itself, s01e08 with 98, gets group index 7 / 7 = 1, `Season1Part2`. Row 27, s01e28 with 286, gets index 27 / 7 = 3, `Season1Part4`, and `S01Complete`/false.

For Season 2, row 6 (s02e07) gets index 0 into a one-element list, `Season2Part1`, with gold time 1, season 2 and `S02Complete`/false. All of these are identical to what the literals produce now.

Since list order is preserved, `GetRelevantLevelInfo(Season1Part2)` still returns s01e08 to s01e14 in order, and `GetLevelInfo` still throws for s01e08 in the free build. `ResetLevelContainer` needs no change. It still swaps in fresh collections and reruns the same four methods, which now read from static tables that are never mutated.

Duplicate challenge identifiers still throw `ArgumentException` from `Dictionary.Add`. Unknown identifiers still throw `KeyNotFoundException` from `GetChallengeLevel`. The insertion order of the dictionary changes nothing observable.

For edge cases, the helper should fail loudly rather than index out of range with a vague message. That covers a count larger than the table, or a group list too short for the count. It throws `System.Exception` in the same style as `GetLevelInfo`, naming the season and the count. With a count of zero, (0 - 1) / 7 truncates to 0 in C#, so the check passes and the loop adds nothing.

A row with a null identifier is skipped by the challenge pass. Every Season 2 row is null, which keeps the current 28-entry map. The constant for rows per leaderboard group is 7, and the demo length is a separate constant also set to 7, so the two meanings do not get conflated.

The comments need care. The doc on `initiateLevels` describes constructor arguments that no longer appear there. It should instead say that the list comes from the tables and depends on the free flag at call time. The demo, Season 1 grouping and Season 2 remarks move beside the helper calls. The `initiateChallenges` doc should say identifiers come from the table rows. The file header gains a mention of the shared tables.

A test should build the container in both modes and compare every `LevelInfo` against today's values. It should cover enum, `GetGoldTime()`, `GetLevelToUnlock` output and return value, `Season` and `Leaderboard`, plus the list count of 7 and 35. It should check `GetChallengeLevel` for all 28 identifiers and that a second `ResetLevelContainer` yields the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's catalogue of levels, achievements, leaderboard identifiers and challenge
  * identifiers, built in code on Awake and then registered with SpawnController. The four initiate
- * methods fill the collections, and ResetLevelContainer swaps in empty collections and reruns
+ * methods fill the collections, the level list and the challenge map both from the per-season
+ * catalogue tables below, and ResetLevelContainer swaps in empty collections and reruns
  * them, which also rebuilds the level list for whichever free or full mode GameStateController
  * reports at that moment. LevelInfo carries a level's gold time, unlock target, season and
  * leaderboard group, and grades a run into a MedalInfo once SetMedalValues has supplied the silver
@@ -33,6 +34,74 @@
     Dictionary<GameEnums.LeaderBoardEnum, string> leaderBoardDict = new Dictionary<GameEnums.LeaderBoardEnum, string>();
 
     /// <summary>
+    /// Season 1 in play order. Each row pairs a level with its gold time and challenge identifier;
+    /// the position of a row decides which level it unlocks and which leaderboard group it joins.
+    /// </summary>
+    static readonly CatalogueEntry[] season1Catalogue = {
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e01, 39f, "1809818849"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e02, 39f, "1823770564"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e03, 65f, "1823749673"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e04, 114f, "1823830075"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e05, 72f, "1823751678"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e06, 91f, "1823698981"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e07, 111f, "1823700586"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e08, 98f, "1823801361"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e09, 260f, "1823699326"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e10, 260f, "1823784441"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e11, 169f, "2524747303"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e12, 273f, "2524700563"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e13, 189f, "2524726662"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e14, 189f, "2524630934"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e15, 234f, "2524817062"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e16, 208f, "2524625726"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e17, 234f, "2524704935"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e18, 202f, "2524822035"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e19, 215f, "2524678964"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e20, 280f, "2524699791"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e21, 286f, "2524792187"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e22, 176f, "2524753433"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e23, 280f, "2524829042"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e24, 286f, "2524821065"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e25, 195f, "2524760579"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e26, 202f, "2524680958"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e27, 228f, "2524747362"),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s01e28, 286f, "2524817093")
+    };
+
+    /// <summary>
+    /// Season 2 in play order. Its levels have no challenge identifiers yet and each has a gold
+    /// time of 1.
+    /// </summary>
+    static readonly CatalogueEntry[] season2Catalogue = {
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e01, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e02, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e03, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e04, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e05, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e06, 1f, null),
+        new CatalogueEntry(GameEnums.LevelEnum.Level_s02e07, 1f, null)
+    };
+
+    /// <summary>
+    /// Leaderboard groups of a season in order; every levelsPerLeaderboardGroup consecutive levels
+    /// share one group.
+    /// </summary>
+    static readonly GameEnums.LeaderBoardEnum[] season1Groups = {
+        GameEnums.LeaderBoardEnum.Season1Part1,
+        GameEnums.LeaderBoardEnum.Season1Part2,
+        GameEnums.LeaderBoardEnum.Season1Part3,
+        GameEnums.LeaderBoardEnum.Season1Part4
+    };
+    static readonly GameEnums.LeaderBoardEnum[] season2Groups = {
+        GameEnums.LeaderBoardEnum.Season2Part1
+    };
+    const int levelsPerLeaderboardGroup = 7;
+    /// <summary>
+    /// The free demo plays only this many levels from the start of Season 1.
+    /// </summary>
+    const int freeVersionLevelCount = 7;
+
+    /// <summary>
     /// The tables are filled before the container is registered with SpawnController, so it is
     /// handed over already populated.
     /// </summary>
@@ -119,108 +188,67 @@
         leaderBoardDict.Add(GameEnums.LeaderBoardEnum.Season1Part4, "2866974773");
     }
     /// <summary>
-    /// Holds one entry for each Season 1 level, s01e01 to s01e28. GetChallengeLevel throws
-    /// KeyNotFoundException for an identifier not listed here.
+    /// Registers every catalogue row that carries a challenge identifier, in both the free and the
+    /// full version; today that is each Season 1 level, s01e01 to s01e28. GetChallengeLevel throws
+    /// KeyNotFoundException for an identifier not listed in the catalogue.
     /// </summary>
     void initiateChallenges()
     {
-        challengeLevels.Add("1809818849", GameEnums.LevelEnum.Level_s01e01);
-        challengeLevels.Add("1823770564", GameEnums.LevelEnum.Level_s01e02);
-        challengeLevels.Add("1823749673", GameEnums.LevelEnum.Level_s01e03);
-        challengeLevels.Add("1823830075", GameEnums.LevelEnum.Level_s01e04);
-        challengeLevels.Add("1823751678", GameEnums.LevelEnum.Level_s01e05);
-        challengeLevels.Add("1823698981", GameEnums.LevelEnum.Level_s01e06);
-        challengeLevels.Add("1823700586", GameEnums.LevelEnum.Level_s01e07);
-        challengeLevels.Add("1823801361", GameEnums.LevelEnum.Level_s01e08);
-        challengeLevels.Add("1823699326", GameEnums.LevelEnum.Level_s01e09);
-        challengeLevels.Add("1823784441", GameEnums.LevelEnum.Level_s01e10);
-        challengeLevels.Add("2524747303", GameEnums.LevelEnum.Level_s01e11);
-        challengeLevels.Add("2524700563", GameEnums.LevelEnum.Level_s01e12);
-        challengeLevels.Add("2524726662", GameEnums.LevelEnum.Level_s01e13);
-        challengeLevels.Add("2524630934", GameEnums.LevelEnum.Level_s01e14);
-        challengeLevels.Add("2524817062", GameEnums.LevelEnum.Level_s01e15);
-        challengeLevels.Add("2524625726", GameEnums.LevelEnum.Level_s01e16);
-        challengeLevels.Add("2524704935", GameEnums.LevelEnum.Level_s01e17);
-        challengeLevels.Add("2524822035", GameEnums.LevelEnum.Level_s01e18);
-        challengeLevels.Add("2524678964", GameEnums.LevelEnum.Level_s01e19);
-        challengeLevels.Add("2524699791", GameEnums.LevelEnum.Level_s01e20);
-        challengeLevels.Add("2524792187", GameEnums.LevelEnum.Level_s01e21);
-        challengeLevels.Add("2524753433", GameEnums.LevelEnum.Level_s01e22);
-        challengeLevels.Add("2524829042", GameEnums.LevelEnum.Level_s01e23);
-        challengeLevels.Add("2524821065", GameEnums.LevelEnum.Level_s01e24);
-        challengeLevels.Add("2524760579", GameEnums.LevelEnum.Level_s01e25);
-        challengeLevels.Add("2524680958", GameEnums.LevelEnum.Level_s01e26);
-        challengeLevels.Add("2524747362", GameEnums.LevelEnum.Level_s01e27);
-        challengeLevels.Add("2524817093", GameEnums.LevelEnum.Level_s01e28);
-    }
-    /// <summary>
-    /// The list that is built depends on GameStateController.GetFreeVersion() at call time. The
-    /// constructor arguments are level, gold time (compared against the time passed to
-    /// GetMedalInfo), the level to unlock, whether to unlock it, season, and leaderboard group.
-    /// Each level names the next one as its unlock target, and the last entry of each run uses a
-    /// completion value with unlocking switched off.
+        addChallenges(season1Catalogue);
+        addChallenges(season2Catalogue);
+    }
+
+    void addChallenges(CatalogueEntry[] catalogue)
+    {
+        foreach (CatalogueEntry entry in catalogue)
+        {
+            if (entry.ChallengeId != null)
+            {
+                challengeLevels.Add(entry.ChallengeId, entry.Level);
+            }
+        }
+    }
+    /// <summary>
+    /// The list that is built depends on GameStateController.GetFreeVersion() at call time. Levels
+    /// come from the season catalogue tables; gold times there are compared against the time
+    /// passed to GetMedalInfo.
     /// </summary>
     void initiateLevels()
     {
         if (GameStateController.GetFreeVersion())
         {
             Debug.Log("INITIATE LEVELS FOR FREE DEMO");
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e01, 39f, GameEnums.LevelEnum.Level_s01e02, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e02, 39f, GameEnums.LevelEnum.Level_s01e03, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e03, 65f, GameEnums.LevelEnum.Level_s01e04, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e04, 114f, GameEnums.LevelEnum.Level_s01e05, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e05, 72f, GameEnums.LevelEnum.Level_s01e06, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e06, 91f, GameEnums.LevelEnum.Level_s01e07, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
             // The demo ends after seven levels, and its last entry points at DemoComplete with
             // unlocking off.
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e07, 111f, GameEnums.LevelEnum.DemoComplete, false, 1, GameEnums.LeaderBoardEnum.Season1Part1));
+            addSeasonLevels(season1Catalogue, freeVersionLevelCount, 1, season1Groups, GameEnums.LevelEnum.DemoComplete);
         }
         else
         {
             Debug.Log("INITIATE LEVELS FOR FULL GAME");
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e01, 39f, GameEnums.LevelEnum.Level_s01e02, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e02, 39f, GameEnums.LevelEnum.Level_s01e03, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e03, 65f, GameEnums.LevelEnum.Level_s01e04, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e04, 114f, GameEnums.LevelEnum.Level_s01e05, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e05, 72f, GameEnums.LevelEnum.Level_s01e06, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e06, 91f, GameEnums.LevelEnum.Level_s01e07, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e07, 111f, GameEnums.LevelEnum.Level_s01e08, true, 1, GameEnums.LeaderBoardEnum.Season1Part1));
-
             // Season 1 is split into four leaderboard groups of seven levels each, so
             // GetRelevantLevelInfo(Season1Part2) returns s01e08 to s01e14.
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e08, 98f, GameEnums.LevelEnum.Level_s01e09, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e09, 260f, GameEnums.LevelEnum.Level_s01e10, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e10, 260f, GameEnums.LevelEnum.Level_s01e11, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e11, 169f, GameEnums.LevelEnum.Level_s01e12, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e12, 273f, GameEnums.LevelEnum.Level_s01e13, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e13, 189f, GameEnums.LevelEnum.Level_s01e14, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e14, 189f, GameEnums.LevelEnum.Level_s01e15, true, 1, GameEnums.LeaderBoardEnum.Season1Part2));
-
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e15, 234f, GameEnums.LevelEnum.Level_s01e16, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e16, 208f, GameEnums.LevelEnum.Level_s01e17, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e17, 234f, GameEnums.LevelEnum.Level_s01e18, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e18, 202f, GameEnums.LevelEnum.Level_s01e19, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e19, 215f, GameEnums.LevelEnum.Level_s01e20, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e20, 280f, GameEnums.LevelEnum.Level_s01e21, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e21, 286f, GameEnums.LevelEnum.Level_s01e22, true, 1, GameEnums.LeaderBoardEnum.Season1Part3));
-
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e22, 176f, GameEnums.LevelEnum.Level_s01e23, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e23, 280f, GameEnums.LevelEnum.Level_s01e24, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e24, 286f, GameEnums.LevelEnum.Level_s01e25, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e25, 195f, GameEnums.LevelEnum.Level_s01e26, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e26, 202f, GameEnums.LevelEnum.Level_s01e27, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e27, 228f, GameEnums.LevelEnum.Level_s01e28, true, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s01e28, 286f, GameEnums.LevelEnum.S01Complete, false, 1, GameEnums.LeaderBoardEnum.Season1Part4));
-
-            // Season 2 entries use season 2 and the Season2Part1 group, which has no entry in
-            // leaderBoardDict; each has a gold time of 1.
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e01, 1f, GameEnums.LevelEnum.Level_s02e02, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e02, 1f, GameEnums.LevelEnum.Level_s02e03, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e03, 1f, GameEnums.LevelEnum.Level_s02e04, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e04, 1f, GameEnums.LevelEnum.Level_s02e05, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e05, 1f, GameEnums.LevelEnum.Level_s02e06, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e06, 1f, GameEnums.LevelEnum.Level_s02e07, true, 2, GameEnums.LeaderBoardEnum.Season2Part1));
-            levels.Add(new LevelInfo(GameEnums.LevelEnum.Level_s02e07, 1f, GameEnums.LevelEnum.S02Complete, false, 2, GameEnums.LeaderBoardEnum.Season2Part1));
+            addSeasonLevels(season1Catalogue, season1Catalogue.Length, 1, season1Groups, GameEnums.LevelEnum.S01Complete);
+            // Season 2 uses the Season2Part1 group, which has no entry in leaderBoardDict.
+            addSeasonLevels(season2Catalogue, season2Catalogue.Length, 2, season2Groups, GameEnums.LevelEnum.S02Complete);
+        }
+    }
+
+    /// <summary>
+    /// Appends the first count rows of a season catalogue in order. Each level names the next row
+    /// as its unlock target, and the last level added points at completionLevel with unlocking
+    /// switched off. Every levelsPerLeaderboardGroup consecutive levels share one group from groups.
+    /// </summary>
+    void addSeasonLevels(CatalogueEntry[] catalogue, int count, int season, GameEnums.LeaderBoardEnum[] groups, GameEnums.LevelEnum completionLevel)
+    {
+        if (count > catalogue.Length || (count - 1) / levelsPerLeaderboardGroup >= groups.Length)
+        {
+            throw new System.Exception("Season " + season + " catalogue does not cover " + count + " levels");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            bool isLast = i == count - 1;
+            GameEnums.LevelEnum levelToUnlock = isLast ? completionLevel : catalogue[i + 1].Level;
+            levels.Add(new LevelInfo(catalogue[i].Level, catalogue[i].GoldTime, levelToUnlock, !isLast, season, groups[i / levelsPerLeaderboardGroup]));
         }
     }
 
@@ -287,6 +315,23 @@
     internal string GetLeaderboardString(GameEnums.LeaderBoardEnum leaderBoardEnum) {
         return leaderBoardDict[leaderBoardEnum];
     }
+
+    /// <summary>
+    /// One row of a season catalogue. ChallengeId is null for levels that have no challenge.
+    /// </summary>
+    class CatalogueEntry
+    {
+        public readonly GameEnums.LevelEnum Level;
+        public readonly float GoldTime;
+        public readonly string ChallengeId;
+
+        public CatalogueEntry(GameEnums.LevelEnum _level, float _goldTime, string _challengeId)
+        {
+            Level = _level;
+            GoldTime = _goldTime;
+            ChallengeId = _challengeId;
+        }
+    }
 }
 
 /// <summary>
